The vault key helper can only hand out a zip archive for a brand-new key pair. If a vault already has its private key and only the vault server's public key file has to be issued again, there is no archive for it: GenerateZippedKeys always creates a new private key, and GetPublicKey returns bare text that the caller has to encode, name and pack. Please make it possible to get a zip holding just the public key file for an existing private key, with the same entry name and encoding as today. The archive for fresh pairs must keep both files, unchanged.

GenerateZippedKeys takes only a vault name. Its first statement calls CreatePrivateKey(true), and everything after that works on the key it has just made: the private key is turned into ASCII bytes, the public key is derived from it, and both go into the archive under names built from the vault name. So the packing code is tied to key creation. Someone who holds a private key and needs the matching public file again can call GetPublicKey with it, but that returns a string, and the file name suffix and the encoding are then theirs to reproduce.

Calling GenerateZippedKeys again is no substitute, because it yields a different pair. The public file in that archive would not match the private key the vault already uses, so both sides would have to be replaced just to recover one file. What is missing is a way to feed an existing private key into the packing that is already here and receive only the half that can be derived from it.

I separate the two concerns. The packing moves into a private ZipKeys method that takes the vault name, a private key and a flag for whether the private entry is written. GenerateZippedKeys keeps its signature and becomes a call with a fresh key and true. A new public method, GetZippedPublicKey, passes the caller's key and false. I put it next to GetPublicKey because it answers the same question, only as an archive. An optional key parameter on GenerateZippedKeys is the obvious alternative, but a method called Generate that sometimes generates nothing reads badly, and the flag would then be exposed as well. With two named public methods the boolean stays an internal detail.

I leave the private key out of the new archive on purpose. The caller has to supply that key to get the archive at all, so packing it again gives back nothing new; the public file is the part that is missing. That means the first entry becomes conditional. The conversion of the private key to bytes is only needed for that entry, so it moves inside the condition too. The entry still sets its size before PutNextEntry and is closed before the public one starts, so the sequence of calls for a fresh pair is the same as now.

Take the vault name Orders. Today GenerateZippedKeys("Orders") gives an archive with Orders_AppServer.rsa followed by Orders_VaultServer.rsapub, and it still does afterwards. Now suppose I hold a private key K whose public key is the text P. Under the present lines GetPublicKey(K) gives me P as a string, and no call gives me an archive containing P. With the new method, GetZippedPublicKey("Orders", K) returns an archive with the single entry Orders_VaultServer.rsapub, whose content is P in ASCII.

A key that cannot be parsed probably makes the protocol class throw from GetPublicKey, and I let that exception pass through, as the plain GetPublicKey method here does. The derivation runs before any entry is written, so no half-built archive comes back in that case. The key generator control calls GenerateZippedKeys with just a vault name and stores the result, and that call compiles and behaves as before. Two comments need care: the opening one describes only fresh pairs, and the one about the two entries matching is no longer accurate when there is a single entry.

Tests should pin down both shapes. For a fresh pair, I would open the archive, expect exactly the two names in the present order, and check that deriving the public key from the first entry's text gives the second entry's text. For an existing key, I would create one with GeneratePrivateKey, ask for the public archive, and expect one entry whose text equals GetPublicKey for that key. Asking twice with the same key should give the same entry text, but the archive bytes should not be compared, since entries are stamped with the current time.

@@ -1,6 +1,7 @@
 /*
- * Creates a fresh vault key pair and returns it as the bytes of an in-memory zip archive. The
- * private key and the public key derived from it are ASCII-encoded and written as two entries
+ * Packs vault keys into an in-memory zip archive and returns its bytes. GenerateZippedKeys creates
+ * a fresh key pair and packs both keys; GetZippedPublicKey takes an existing private key and packs
+ * only the public key derived from it. The keys are ASCII-encoded and written as entries
  * named after the vault. GeneratePrivateKey and GetPublicKey only pass calls through to
  * IceNetVaultProtocol.
  */
@@ -24,12 +25,23 @@
     {
         return IceNetVaultProtocol.GetPublicKey(privateKeyXml);
     }
+
+    // Reissues the public key file of a vault whose private key already exists. The private key
+    // itself is not part of the archive, since the caller already has it.
+    public static byte[] GetZippedPublicKey(string vaultName, string privateKeyXml)
+    {
+        return ZipKeys(vaultName, privateKeyXml, false);
+    }
     
     public static byte[] GenerateZippedKeys(string vaultName)
     {
-        var privateKey = IceNetVaultProtocol.CreatePrivateKey(true);
-        var privateKeyBytes = Encoding.ASCII.GetBytes(privateKey);
-        // The public key comes from the same private key, so the two entries are a matching pair.
+        return ZipKeys(vaultName, IceNetVaultProtocol.CreatePrivateKey(true), true);
+    }
+
+    private static byte[] ZipKeys(string vaultName, string privateKey, bool includePrivateKey)
+    {
+        // The public key always comes from the given private key, so it matches that key whether
+        // or not the private entry is written.
         var publicKey = IceNetVaultProtocol.GetPublicKey(privateKey);
         var publicKeyBytes = Encoding.ASCII.GetBytes(publicKey);
 
@@ -38,15 +50,18 @@
         {
             using (var s = ZipUtils.CreateCompatibleZipOutputStream(ms))
             {
-                var entry = new ZipEntry(vaultName + "_AppServer.rsa");
-                entry.DateTime = DateTime.Now;
                 // Size is set before PutNextEntry so the entry header carries the length, which
                 // must equal the bytes written.
-                entry.Size = privateKeyBytes.Length;
-                s.PutNextEntry(entry);
-                s.Write(privateKeyBytes, 0, privateKeyBytes.Length);
-
-                s.CloseEntry();
+                if (includePrivateKey)
+                {
+                    var privateKeyBytes = Encoding.ASCII.GetBytes(privateKey);
+                    var entry = new ZipEntry(vaultName + "_AppServer.rsa");
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = privateKeyBytes.Length;
+                    s.PutNextEntry(entry);
+                    s.Write(privateKeyBytes, 0, privateKeyBytes.Length);
+                    s.CloseEntry();
+                }
 
                 var pubEntry = new ZipEntry(vaultName + "_VaultServer.rsapub");
                 pubEntry.DateTime = DateTime.Now;
